The rage tutorial popup stays invisible until fishing tells it to start, and then the strip, portrait, title, description and Next button all appear in full within a single frame. The player is in the middle of a fight with a fish, so the sudden block of text is jarring and hard to read in order. Give it a short entrance, well under a second: the strip opens, the portrait slides in from the left, then title, description and button fade in one after another. It should freeze while fishing is paused. The final layout, the three-second button hold and closing must stay as they are.

The popup has two moments that are easy to confuse. One is when the scene is initialised, and the other is when it becomes visible. init sets bStart_ to false, and drawGUI returns at once while that flag is false, so nothing of the popup's own content is on screen in between. FishingManager later sets TutorialRagePopupScene.bStart_ to true, and from then on drawGUI paints everything.

The abruptness comes from that second moment. The drawing code knows only hidden and fully shown: the frame before the flag turns true has no strip, and the next has the strip, both labels, the portrait and the button at their final places. Any opening transition the scene framework runs probably starts with the scene itself, so it may well be over by the time the flag flips. I should check that in play, but the popup cannot rely on it.

So the entrance needs a clock that starts with visibility. fTimer_ is the tempting candidate, since it is already there, but update adds to it before it looks at bStart_. If the flag stays false for one second, fTimer_ is already about 1 when the first piece is drawn, and an entrance of 0.6 seconds driven by it would be finished before anyone saw it. It would work only when fishing starts the popup immediately.

I could instead move the fTimer_ line below the bStart_ check and use one timer for both jobs. That would also change when the Next button opens up, because time spent hidden would no longer count towards the three seconds. That may be worth discussing, but it is a different decision, and fTimer_ is public, so other code may look at it. I leave it alone and add a private fEntranceTimer_.

The new timer goes after the bStart_ check in update, which until now ends the method and guards nothing. Placed there, it advances only while the popup is visible. It uses Time.deltaTime like its neighbour, so both run at the same speed. The header comment says update counts fTimer_ only while fishing is not paused, and the entrance sits further down the same method, so a pause holds it in place too.

init sets the entrance timer back to zero next to the line that clears bStart_. A fresh object has zero there anyway, but the two values belong together: whenever the popup goes back to waiting for its start, the entrance should be ready to play from the beginning. I keep the reset out of drawGUI, because drawing should only read the state that update maintains.

Each piece gets a delay, and a single helper turns the timer into a rate from 0 to 1. It clamps the elapsed share and eases out, so movement is quick at first and settles gently. The strip takes 0.25 seconds from the start, the portrait begins at 0.1 and takes 0.3, and the title, description and button begin at 0.2, 0.3 and 0.4 with fades of 0.2 each. Everything is in place at about 0.6 seconds, well inside the three-second hold.

Take the timer at 0.1 and suppose the strip rectangle is 200 high. Under the present lines the strip is drawn 200 high along with everything else. Under the new ones the elapsed share is 0.4 and the eased rate 0.64, so the strip is 128 high and its top sits 36 lower, which keeps it centred on the same line. The portrait and all three fades are still at rate 0.

At 0.25 the strip is fully open. The portrait is half way through its time, which eases to 0.75. With a portrait at x 100 and 270 wide, the remaining quarter of the 370 travel puts it at x 7.5, where today it would be at 100. The title is a quarter into its fade, giving an alpha factor of 0.4375, and the description has not begun. So the eye gets the strip, then the face, then the words.

The end state has to match today's picture exactly, not nearly. That is why the portrait is positioned by subtracting the distance still left instead of interpolating between two positions: at rate 1 the subtraction is zero and x is untouched. The strip works the same way, with its full height and a zero shift. Both are computed from rTextBG_ and rNPC_ on every draw, and those fields are never written here, so a new layout is picked up at once.

For the fades I multiply the alpha already in GUI.color instead of setting one. The scene's transition probably uses that colour for its own fade, and overwriting it would make the labels pop while the rest of the scene fades. The base colour is read once before the title and put back after the labels and again after the button. Fading through pTitle_ and pDesc_ would mean altering styles that getFontStyle may share. What remains to check is that LabelShadow and CommonButton respect GUI.color.

The button needs the most care. Its arguments stay as they are, so it still gets eDisable and a true last argument below three seconds, or a true last argument while another popup is open. Only its tint changes. If the popup stayed hidden for more than three seconds, the button is live from the first visible frame, as it is today, and it can be pressed while still faint. I accept that, because blocking it would quietly lengthen the hold. The result of the call goes into a local first, so the colour is restored before the sound and hide run.

Cancel can arrive at any time, including before the start or half way through the entrance. Nothing in the entrance affects closing: the pieces are simply drawn at whatever rate they have reached while the scene goes away, and the alpha factor combines with any closing fade. The first draw can also come before the first update after the flag flips. Then every rate is 0, so the strip has no height, the portrait is just off the left edge and the text is transparent, which is a sensible first frame.

A test should pin down the timing more than the look. With bStart_ false, several updates should leave the entrance at zero while fTimer_ grows; after the flag turns true, the entrance should advance with each unpaused update and hold still during a pause. Once 0.6 seconds have comfortably passed, the strip and portrait rectangles should equal rTextBG_ and rNPC_, and the fade colour should equal the base colour. Finally, the button should still change from disabled to enabled when fTimer_ reaches 3, whatever the entrance is doing.

@@ -2,7 +2,9 @@
  * Shows a tutorial popup about the fish's rage over the fishing scene: a curtain strip, an NPC
  * portrait, a title, a description and a Next button. init stops the rod's reel animation and
  * resets the static flags. update counts fTimer_ only while fishing is not paused, and drawGUI
- * uses that timer to hold the button for three seconds. Closing with the button lets release put
+ * uses that timer to hold the button for three seconds. Once bStart_ is true, a second timer plays
+ * a short entrance: the curtain opens, the portrait slides in from the left, and the title,
+ * description and button fade in one after the other. Closing with the button lets release put
  * fishing into eWillRage and show the rage warning; the static Cancel closes the popup without
  * those effects.
  */
@@ -28,6 +30,19 @@
 
     private static bool bCanceled_ = false;
 
+    // Entrance timing in seconds, counted from the moment the popup becomes visible. The curtain
+    // starts at once; every other piece waits for its own delay.
+    private const float fCurtainLength_ = 0.25f;
+    private const float fNPCDelay_ = 0.1f;
+    private const float fNPCLength_ = 0.3f;
+    private const float fTitleDelay_ = 0.2f;
+    private const float fDescDelay_ = 0.3f;
+    private const float fBtnDelay_ = 0.4f;
+    private const float fFadeLength_ = 0.2f;
+
+    // Separate from fTimer_, which also counts while the popup is still hidden.
+    private float fEntranceTimer_ = 0f;
+
     public override void init(SceneID iID)
     {
         shared = this;
@@ -51,6 +66,9 @@
         // drawGUI draws nothing while bStart_ is false, and inside this class only this line
         // writes it.
         bStart_ = false;
+
+        // The entrance plays from its beginning once bStart_ is set.
+        fEntranceTimer_ = 0f;
     }
 
     public override void setRects()
@@ -96,6 +114,10 @@
 
         if (bStart_ == false)
             return;
+
+        // Counted only while the popup is visible, so the entrance plays in full however long
+        // bStart_ stayed false. Like the countdown, it stands still while the game is paused.
+        fEntranceTimer_ += Time.deltaTime;
     }
 
     void drawGUI()
@@ -103,23 +125,81 @@
         if (bStart_ == false)
             return;
 
-        GUI.DrawTexture(rTextBG_, pTextBG_);
+        GUI.DrawTexture(getCurtainRect(), pTextBG_);
+
+        // The scene transition may already have put an alpha into GUI.color, so each fade is a
+        // factor on that colour, and the colour is put back after the faded pieces.
+        Color cBase = GUI.color;
+
+        GUI.color = getFadeColor(cBase, fTitleDelay_);
         LabelShadow(rTitle_, GUIManager.GetText("text_tutorial_rage_title"), pTitle_);
+
+        GUI.color = getFadeColor(cBase, fDescDelay_);
         LabelShadow(rDesc_, GUIManager.GetText("text_tutorial_rage"), pDesc_);
-        GUI.DrawTexture(rNPC_, pNPC_);
+
+        GUI.color = cBase;
+        GUI.DrawTexture(getNPCRect(), pNPC_);
 
 		string txt = GUIManager.GetText("text_treasure_tutorial_next");
 		// At fTimer_ 1.2 the label gets "(2)" from CeilToInt(1.8); from 3 seconds on there is no
 		// suffix.
 		if(fTimer_ < 3f) txt += "(" + Mathf.CeilToInt(3f - fTimer_) + ")";
 
-        // Under three seconds, or while another popup is open, the button gets the eDisable look
-        // and a true last argument; after that it uses eF01.
-        if (CommonButton(rBtn_, txt, fTimer_ >= 3f ? Btn.eF01 : Btn.eDisable, bIsPopupOn_ || fTimer_ < 3f) == true)
+        // The fade only tints the button; when it can be pressed depends on fTimer_ alone and on
+        // other popups, as described below.
+        GUI.color = getFadeColor(cBase, fBtnDelay_);
+
+        // Under three seconds the button gets the eDisable look, after that it uses eF01. The last
+        // argument is true under three seconds or while another popup is open.
+        bool bNext = CommonButton(rBtn_, txt, fTimer_ >= 3f ? Btn.eF01 : Btn.eDisable, bIsPopupOn_ || fTimer_ < 3f);
+
+        GUI.color = cBase;
+
+        if (bNext == true)
         {
             SFXManager.shared.play(SFXKey.eMenuOK);
             hide();
         }
+    }
+
+    // Returns 0 until fDelay has passed and 1 once fLength has passed as well. In between the rate
+    // rises quickly at first and slows down towards the end.
+    float getEntranceRate(float fDelay, float fLength)
+    {
+        float fLeft = 1f - Mathf.Clamp01((fEntranceTimer_ - fDelay) / fLength);
+
+        return 1f - fLeft * fLeft;
+    }
+
+    // The curtain opens up and down from its middle line until it fills rTextBG_.
+    Rect getCurtainRect()
+    {
+        float fHeight = rTextBG_.height * getEntranceRate(0f, fCurtainLength_);
+
+        Rect rCurtain = rTextBG_;
+        rCurtain.y += (rTextBG_.height - fHeight) * 0.5f;
+        rCurtain.height = fHeight;
+
+        return rCurtain;
+    }
+
+    // The portrait starts just outside the left screen edge. Subtracting the distance still left
+    // makes it end exactly on rNPC_.
+    Rect getNPCRect()
+    {
+        float fLeft = 1f - getEntranceRate(fNPCDelay_, fNPCLength_);
+
+        Rect rNPC = rNPC_;
+        rNPC.x -= (rNPC_.x + rNPC_.width) * fLeft;
+
+        return rNPC;
+    }
+
+    Color getFadeColor(Color cBase, float fDelay)
+    {
+        cBase.a *= getEntranceRate(fDelay, fFadeLength_);
+
+        return cBase;
     }
 
     public static void Cancel()
